Importing network vote details can write the same holder into the live/net conflict table more than once. This happens when the conflict list passed in repeats a holder name and certificate id. Vote detail reads later join this table on meeting, holder name and certificate id. Every extra conflict row therefore makes that holder's net vote detail rows come back once more, which can inflate the vote figures shown and counted. The conflict table should hold each holder name and certificate id pair at most once per meeting, while the import order and behaviour are otherwise kept as they are.

insertLiveNetConflictManage builds one batch. It starts with a delete of the meeting's rows in live_net_conflict_manage_table. It then queues one insert for every item in ndicList, with no check on what is already queued, and the whole batch goes to DBService.excuteTransNoCommit. Each row stores only meeting_id, holder_name and certificate_id plus the user and time stamps. The comment inside the loop says NetVoteDetailDAO later joins on meeting, holder name and certificate id to read if_live_net from this table.

That join is why repeated items matter. The conflict table only marks that a holder has a conflict. A second row for the same pair says nothing new, but in a join it doubles every matching net_vote_detail_table row. The service builds ndicList and passes it straight through, and it is probably filled while walking holders and their motions, so the same holder can plausibly appear more than once. Nothing in this method stops that.

Take ndicList with ("A", "110"), ("A", "110") and ("B", "220"). Today the batch is the delete plus three inserts, and the table ends with two rows for A. A join against A's vote details, say three motions, gives six rows instead of three. With the fix the batch is the delete plus two inserts: one row for A and one for B. The join then gives A's three rows once. A list with no repeats, such as ("A", "110") and ("B", "220"), gives exactly the same batch as today.

I want to drop repeats while the batch is built, not after the rows are written. A cleanup delete afterwards would need a query with grouping, and a unique constraint would change the stored schema that other code and saved databases rely on. Skipping a repeat at insert time keeps the table's format and the single-batch shape the method already has. I use a HashSet of Tuple pairs of holder name and certificate id. Tuple compares by value and handles a null member, so a holder with a missing certificate id still collapses with an identical entry instead of failing. The DTO fields are probably strings, as they are bound directly as SQLite text parameters. If they are not, the tuple type has to follow them.

The comparison has to be exact, without trimming or case folding. The loop comment already says the stored values must match net_vote_detail_table exactly, and SQLite's default equality on text is probably binary. If I trimmed here, two entries that the join treats as different holders would collapse into one, and one of them would lose its conflict mark. So ("A", "110") and ("A ", "110") both stay. Entries that share only the name or only the certificate id also stay separate, because the join needs both to match.

The first occurrence wins, and the remaining items keep their order. The delete still comes first in the batch, so an empty ndicList still clears the meeting's conflicts, and a list made only of repeats of one pair leaves exactly one row. The parameter array is still built per kept row, which matches the file's rule that parameters are not shared across rows queued for the same batch. Skipped items never reach that construction, so no array is created for them.

I leave insertNetworkVoters and insertNetVoteDetail alone. ndisList is the per-holder structure whose nested entries legitimately fan out into many vote detail rows. Deciding what counts as a repeat there would be a different question with different keys. Only the conflict table acts as a pure marker joined on exactly these two columns. The comments in this method and the file header both say one insert per row or per item, which becomes false, so I reword them. The closing comment before the batch call also gains a note that each pair now appears once.

A test should pass a list with an exact repeated pair and check that the table has a single row for it after the call. It should check that pairs differing only in name, only in certificate id, or only in surrounding spaces all remain. It should also check that an empty list still removes the meeting's earlier conflict rows.

@@ -4,7 +4,8 @@
  * and the meeting date, and each returns null when Utility.JudgeDs(ds) is true. The insert
  * methods, and deleteNetworkVoteInfo, all follow one pattern. They build a list of
  * TransactionStruct that starts with a delete for Context.currentMeetingID and then adds one
- * insert per row. The whole list goes to DBService.excuteTransNoCommit in a single call. The
+ * insert per row; the conflict table gets one insert per distinct holder name and certificate
+ * id. The whole list goes to DBService.excuteTransNoCommit in a single call. The
  * meeting written to is always the one in Context, never a parameter, so Context.currentMeetingID
  * and Context.username must be set before any write call.
  */
@@ -366,15 +367,26 @@
         internal void insertLiveNetConflictManage(List<NetDetailImportConflictDTO> ndicList)
         {
             // Conflict rows are replaced as a whole: the meeting's old entries are deleted first,
-            // then one row is added per item in ndicList. An empty list therefore leaves the
-            // meeting with no conflicts.
+            // then one row is added per distinct holder name and certificate id pair in ndicList.
+            // Repeated pairs are skipped, because every stored row is a join partner for
+            // NetVoteDetailDAO and a second row for the same holder would double its vote details.
+            // An empty list therefore leaves the meeting with no conflicts.
             List<TransactionStruct> list = new List<TransactionStruct>();
             // 会议Id
             SQLiteParameter[] tmp_params = new SQLiteParameter[] { new SQLiteParameter("@meeting_id", Context.currentMeetingID) };
             string tmp_sql = "delete from live_net_conflict_manage_table where meeting_id = @meeting_id";
             list.Add(new TransactionStruct(tmp_sql, tmp_params));
+            // Pairs already queued in this batch; the first occurrence is kept and the order of
+            // the remaining items is unchanged.
+            HashSet<Tuple<string, string>> storedHolders = new HashSet<Tuple<string, string>>();
             for (int j = 0; j < ndicList.Count(); j++)
             {
+                // Compared exactly as stored, without trimming or case folding, because the join in
+                // NetVoteDetailDAO also compares the values exactly.
+                if (!storedHolders.Add(Tuple.Create(ndicList[j].holder_name, ndicList[j].certificate_id)))
+                {
+                    continue;
+                }
                 // Only holder name and certificate id are stored. NetVoteDetailDAO later joins on
                 // meeting, holder name and certificate id to read if_live_net from this table, so
                 // these two values must match net_vote_detail_table exactly.
@@ -406,7 +418,8 @@
                 list.Add(new TransactionStruct(sql, parameters));
             }
             // As in the other writers, the delete goes first in the same batch, so no conflict
-            // entry from an earlier import remains next to the new ones.
+            // entry from an earlier import remains next to the new ones, and each holder name and
+            // certificate id pair is present at most once afterwards.
             DBService.excuteTransNoCommit(list);
         }
 
